The round-trip tests prove that each source-generated context describes the top-level type of its sample, but nothing checks the types nested inside that sample. Under the shared serializer options, a nested type such as the keystore's crypto section or the warmup call could be described by some other resolver, and the tests would still pass as long as the JSON text happened to match. Each case should also state which nested types make up its JSON and require that the same context describes all of them.

Each test hands a sample value, a context and the expected JSON text to AssertRoundTrip. The helper looks up the JsonTypeInfo for typeof(T) in the options and requires that its OriginatingResolver is the very context instance passed in. Then it serializes, compares the text, and re-serializes the deserialized value. The only identity check is on T itself. Everything below T is covered only by the string comparison.

That gap matters most for the first three cases, which run through EthereumJsonSerializer.JsonOptions unchanged. Those options probably combine several resolvers, since six different contexts feed them or copies of them. When a source-generated JsonTypeInfo for KeyStoreItem serializes its Crypto property, the metadata for Crypto is fetched through the options. It does not necessarily come from the context that produced KeyStoreItem. If Crypto, CipherParams or KdfParams are described by an earlier resolver in that chain, or by a reflection fallback, the top-level check still passes. The text may also still come out right, because attributes on the types are honoured either way. So the test proves less than its comment claims.

Here is the KeyStore_item case under the present lines. The helper calls GetTypeInfo once, for KeyStoreItem, and compares one OriginatingResolver with KeyStoreJsonContext.Default. Whether the lowercase names "ciphertext", "cipherparams", "kdfparams" and "dklen" come from that context or from elsewhere is never asked. Under the new lines the same call also names Valteren.KeyStore.Crypto, CipherParams and KdfParams. The helper resolves each of the three through the same options and requires the same context instance, so four identity checks run instead of one.

I want this as an option on the existing helper, not as a second helper or a set of extra facts. Every case already carries its value, context and options, and the nested types belong next to the sample that contains them. A separate test per nested type would repeat the context and options and drift from the samples. The new parameter is an optional Type array called nested, placed after options. Existing calls keep compiling. Cases without options can pass it by name without writing an explicit null.

The loop sits right after the top-level check, before any serialization. A wrong resolver then fails first with a clear message, ahead of a string mismatch whose cause would be less obvious. Assert.Same in xunit takes no message, so I use Assert.True on ReferenceEquals with a message that names the type and the context's class name. Otherwise a failure in a list of three types would not say which one broke. When nested is null the loop walks an empty array, which keeps the helper's behaviour for any call that omits it.

I name only types whose description plausibly belongs to that one context. For the runner sample that is WarmupCall, not Address. Address is a shared core type that may well be described by more than one context in the chain, and I do not want the test to pin a resolution order nobody has decided on. For the Clef reply it is ClefWallet.SignTransactionResponse, the generic argument of the JSON-RPC envelope. I leave out the byte array and the envelope's string and int members for the same reason as Address.

The three SharedWith cases differ. There the options keep all settings but have only the one context as resolver, so any nested type that resolves at all must come from it. The check is cheaper to satisfy there, but still worth writing. It documents which types the context has to carry, and it fails with a NotSupportedException from GetTypeInfo if a context stops including one. For PortfolioViewer that is DetectionEntry, for ClientVersion it is ClientVersionV1, and for SszRest it is string. Listing string would be unwise under the shared options, but under SharedWith it is exact: the only resolver present must describe the element type of IEnumerable<string>.

Take the SszRest_strings case as a second example. Today the helper asks for the JsonTypeInfo of IEnumerable<string> and checks its origin. With the new lines it also asks for string. Under options built by SharedWith(SszRestJsonContext.Default) the context should answer with its own instance as OriginatingResolver, so the assertion holds. If the context were regenerated without string metadata, GetTypeInfo would throw there, instead of the serializer failing later with a less direct error.

The class summary describes the check as covering "each context's type", and the header comment describes one sample value per context. Once nested types are checked as well, that is too narrow, so I extend both to say that the nested types listed per case are held to the same context. The helper's own comment gets a remarks paragraph on why the top-level check alone is not enough. The keystore case gets a sentence saying its nested sections must come from the keystore context. The ClientVersion case has no comment today, so I add one that says the element type is checked alongside the array.

Nothing else about the helper changes. The default options are still EthereumJsonSerializer.JsonOptions, the expected strings are untouched, and the round-trip comparison runs exactly as before. No existing assertion is loosened. Each case gains one to three identity checks on top of what it already proves.

One edge case is a nested type that equals T. It is harmless, since the same check simply runs twice, but I do not list any. Another is a type that is abstract or an interface. None of the listed types is, and GetTypeInfo would handle one anyway. The order of nested types has no meaning. The loop stops at the first mismatch, and the message names that type.

What the tests now pin down is this. For every sample, the context under test owns the top-level type and each named nested type in the options that the sample is serialized with. A future change that moves a type out of its context, or puts another resolver ahead of it in the shared chain, therefore fails by name, even when the JSON still looks right.

@@ -3,7 +3,8 @@
  * any change in a property name, order or value format fails a string comparison. The first three
  * types go through the shared EthereumJsonSerializer options unchanged. The last three pass
  * options built by SharedWith, which keep those settings but resolve types only from the given
- * context.
+ * context. Besides the top-level type, each case names the nested types its JSON is built from,
+ * and those must be described by the same context.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Each context's type goes through the shared options (for the contexts without a registration,
-/// a copy of them that takes the context as resolver), is described by that context, and reads back.
+/// a copy of them that takes the context as resolver), is described by that context together with
+/// the nested types named for it, and reads back.
 /// </summary>
 public class JsonContextsTests
 {
@@ -31,10 +33,22 @@
     /// from that context. The second comparison re-serializes the deserialized value, which checks
     /// reading without needing equality on T.
     /// </summary>
-    private static void AssertRoundTrip<T>(T value, IJsonTypeInfoResolver context, string expected, JsonSerializerOptions? options = null)
+    /// <remarks>
+    /// Metadata for property and element types is fetched through the options, not from the context
+    /// that described T, so under the shared options a nested type could come from another resolver
+    /// while the JSON text still matches. Every type in <paramref name="nested"/> is therefore held to
+    /// the same context as T.
+    /// </remarks>
+    private static void AssertRoundTrip<T>(T value, IJsonTypeInfoResolver context, string expected, JsonSerializerOptions? options = null, Type[]? nested = null)
     {
         options ??= EthereumJsonSerializer.JsonOptions;
         Assert.Same(context, options.GetTypeInfo(typeof(T)).OriginatingResolver);
+        foreach (Type type in nested ?? Array.Empty<Type>())
+        {
+            Assert.True(
+                ReferenceEquals(context, options.GetTypeInfo(type).OriginatingResolver),
+                $"{type} is not described by {context.GetType().Name}");
+        }
         string json = JsonSerializer.Serialize(value, options);
         Assert.Equal(expected, json);
         Assert.Equal(expected, JsonSerializer.Serialize(JsonSerializer.Deserialize<T>(json, options), options));
@@ -55,11 +69,13 @@
     public void Runner_warmup_request() => AssertRoundTrip(
         new WarmupRequest("eth_call", [new WarmupCall(new Address("0x00000000000000000000000000000000000000aa"), new Address("0x00000000000000000000000000000000000000bb"), "0x5208", [1, 2])]),
         RunnerJsonContext.Default,
-        "{\"method\":\"eth_call\",\"params\":[{\"from\":\"0x00000000000000000000000000000000000000aa\",\"to\":\"0x00000000000000000000000000000000000000bb\",\"gas\":\"0x5208\",\"input\":\"0x0102\"}],\"jsonrpc\":\"2.0\",\"id\":1}");
+        "{\"method\":\"eth_call\",\"params\":[{\"from\":\"0x00000000000000000000000000000000000000aa\",\"to\":\"0x00000000000000000000000000000000000000bb\",\"gas\":\"0x5208\",\"input\":\"0x0102\"}],\"jsonrpc\":\"2.0\",\"id\":1}",
+        nested: [typeof(WarmupCall)]);
 
     /// <summary>
     /// The keystore names are all lowercase (ciphertext, cipherparams, kdfparams, dklen), not
-    /// camelCase, and the context must keep them that way.
+    /// camelCase, and the context must keep them that way. The nested crypto, cipherparams and
+    /// kdfparams sections must be described by the same context, not by another resolver.
     /// </summary>
     [Fact]
     public void KeyStore_item() => AssertRoundTrip(
@@ -79,7 +95,8 @@
             },
         },
         KeyStoreJsonContext.Default,
-        "{\"version\":3,\"id\":\"3198bc9c-6672-5ab3-d995-4942343ae5b6\",\"address\":\"008aeeda4d805471df9b2a5b0f38a0c3bcba786b\",\"crypto\":{\"ciphertext\":\"d172bf74\",\"cipherparams\":{\"iv\":\"83dbcc02\"},\"cipher\":\"aes-128-ctr\",\"kdf\":\"scrypt\",\"kdfparams\":{\"dklen\":32,\"salt\":\"ab0c7876\",\"n\":262144,\"r\":8,\"p\":1},\"mac\":\"2103ac29\"}}");
+        "{\"version\":3,\"id\":\"3198bc9c-6672-5ab3-d995-4942343ae5b6\",\"address\":\"008aeeda4d805471df9b2a5b0f38a0c3bcba786b\",\"crypto\":{\"ciphertext\":\"d172bf74\",\"cipherparams\":{\"iv\":\"83dbcc02\"},\"cipher\":\"aes-128-ctr\",\"kdf\":\"scrypt\",\"kdfparams\":{\"dklen\":32,\"salt\":\"ab0c7876\",\"n\":262144,\"r\":8,\"p\":1},\"mac\":\"2103ac29\"}}",
+        nested: [typeof(Valteren.KeyStore.Crypto), typeof(CipherParams), typeof(KdfParams)]);
 
     /// <summary>
     /// The raw bytes 0xf8 and 0x6b are written as the hex string "0xf86b".
@@ -88,7 +105,8 @@
     public void Clef_sign_transaction_reply() => AssertRoundTrip(
         new Valteren.JsonRpc.Client.JsonRpcResponse<ClefWallet.SignTransactionResponse> { JsonRpc = "2.0", Result = new() { Raw = [0xf8, 0x6b] }, Id = 7 },
         ClefJsonContext.Default,
-        "{\"jsonrpc\":\"2.0\",\"result\":{\"raw\":\"0xf86b\"},\"id\":7}");
+        "{\"jsonrpc\":\"2.0\",\"result\":{\"raw\":\"0xf86b\"},\"id\":7}",
+        nested: [typeof(ClefWallet.SignTransactionResponse)]);
 
     /// <summary>
     /// Block 5 is written as the hex string "0x5" rather than as a JSON number.
@@ -98,14 +116,19 @@
         new Dictionary<string, DetectionEntry> { ["0xab"] = new() { Tokens = ["0x01"], Block = 5 } },
         PortfolioViewerJsonContext.Default,
         "{\"0xab\":{\"tokens\":[\"0x01\"],\"block\":\"0x5\"}}",
-        SharedWith(PortfolioViewerJsonContext.Default));
+        SharedWith(PortfolioViewerJsonContext.Default),
+        nested: [typeof(DetectionEntry)]);
 
+    /// <summary>
+    /// The element type is checked alongside the array, so the context must carry both.
+    /// </summary>
     [Fact]
     public void ClientVersion_list() => AssertRoundTrip(
         new[] { new ClientVersionV1("VT", "Valteren", "1.0.0", "0a1b2c3d") },
         ClientVersionJsonContext.Default,
         "[{\"code\":\"VT\",\"name\":\"Valteren\",\"version\":\"1.0.0\",\"commit\":\"0a1b2c3d\"}]",
-        SharedWith(ClientVersionJsonContext.Default));
+        SharedWith(ClientVersionJsonContext.Default),
+        nested: [typeof(ClientVersionV1)]);
 
     /// <summary>
     /// The value is typed as IEnumerable&lt;string&gt;, so the context must describe that interface
@@ -116,5 +139,6 @@
         ["payloads", "v6"],
         SszRestJsonContext.Default,
         "[\"payloads\",\"v6\"]",
-        SharedWith(SszRestJsonContext.Default));
+        SharedWith(SszRestJsonContext.Default),
+        nested: [typeof(string)]);
 }
